Let a caller state which I/O command characteristics it actually needs. Today the I/O service definition marks both the input command and the output command as mandatory, whatever the program wants to do with the hub. A program that only reads sensors has no use for the output command, and a purely passive listener needs neither, yet each still demands both. It should be possible to relax the two commands independently when the definition is created, and to see afterwards what was asked for. Code that states no preference must keep requiring both commands as it does now.

The I/O service definition describes four characteristics, and the comment at the top says that all four are mandatory. For the two command ones, that comes from a literal true passed right after the Guid when InputCommand and OutputCommand are built. The only constructor takes the GATT service and nothing else, so a caller has no way to say that it can live without one of them. The demand is fixed by the class, although it really depends on what the program intends to do.

The two commands serve different needs. BluetoothDevice has separate write methods for the input command and the output command, and it subscribes to the input format and input value on their own. A sensor reader may well want the input command and never touch the output one, while a passive listener may want neither. A single listen-only switch would force the sensor reader to give up a command it needs, so I want two independent choices. A small flags enum, IoCommands, with Input, Output, None and All, says this more clearly at the call site than two bare booleans in a row.

The choice has to be known at construction. The constructor calls Init as its last step, and Init is where the characteristic definitions are created, so a property set by the caller afterwards would come too late to influence them. I therefore take the value as a second constructor argument and store it in RequiredCommands before Init runs. The existing comment about Init following the base constructor remains true, and I add the second ordering rule next to it, because swapping those two statements would silently leave the property at None while the definitions are built.

Both the paired and the pairless code create the definition with just the service argument. I keep that constructor and let it chain to the new one with IoCommands.All. Those calls compile unchanged and still get true for both commands. An optional parameter would also do, but a separate constructor lets me document what the short form means, and it leaves the existing signature exactly as it is.

I considered leaving a command out of the definitions altogether when it is not required. That is worse: the InputCommand or OutputCommand field would be null, and a command characteristic that the hub does offer would no longer be described. Not required should not mean unknown. So both definitions are always created, with the same Guid, the same combined WriteWithoutResponse and Write mask and the same Read permission, and only the mandatory argument varies.

Take a caller that passes IoCommands.Input. With the present code that wish cannot be expressed, and both InputCommand and OutputCommand are built with true. With the new code, InputCommand gets (Input & Input) != 0, which is true, and OutputCommand gets (Input & Output) != 0, which is 1 & 2, so 0, and therefore false. With IoCommands.None both come out false. With the one-argument constructor the value is All, which is 3, and both tests give true, matching the literals they replace.

The edge cases are few. Each test looks at one bit only, so a value with stray higher bits set does no harm and needs no check. Relaxing a command does not relax its write kinds: the property mask stays as strict as it is now. Whether an optional command that is present with only one write kind is tolerated or rejected depends on the code that evaluates the definitions, and that still has to be checked before anyone relies on it. That same code is probably also where the mandatory flag takes effect. A caller that relaxes a command must also expect that writing to it may not work on a hub that lacks it.

Two comments need care. The one at the top claims four mandatory characteristics, which would be false once a caller can relax the commands, so it has to say that the two input characteristics are always mandatory and that the commands are so by default. The short note on RequiredCommands should make plain that it records what the caller demanded, not what the connected hub offers, since the name could otherwise be read either way.

A test should pin down the mandatory flag of both command definitions for all four values of IoCommands, and that the one-argument constructor gives the same outcome as All. It should also check that InputCommand and OutputCommand are non-null under None, because that is the promise that separates a relaxed command from a missing one. Finally, RequiredCommands should return the value passed in. No existing caller has to change, and nothing that goes over the air is affected.

@@ -1,9 +1,10 @@
 /*
  * Describes the input/output service, whose ids are short hex strings expanded to full Guids by
- * GuidHelper.GetFullGuid instead of ConvertShortIdToUuid. It registers four mandatory
- * characteristics: two input ones (value and format) that require Notify, and two command ones
- * that require both write kinds. Each is kept in its own field as well as in
- * CharacteristicDefinitions.
+ * GuidHelper.GetFullGuid instead of ConvertShortIdToUuid. It registers four characteristics:
+ * two input ones (value and format) that are always mandatory and require Notify, and two
+ * command ones that require both write kinds. The command ones are mandatory by default, but
+ * the caller can relax each of them on construction. Each characteristic is kept in its own
+ * field as well as in CharacteristicDefinitions.
  */
 using QuareNex.Generic;
 using QuareNex.Helpers;
@@ -15,6 +16,18 @@
 {
     internal class IoServiceDefinition : BluetoothServiceDefinition
     {
+        /// <summary>
+        /// Selects command characteristics of the service. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum IoCommands
+        {
+            None = 0,
+            Input = 1,
+            Output = 2,
+            All = Input | Output
+        }
+
         internal const String InputServiceUuid = "4F0E";
         internal const String CharacteristicInputValueUuid = "1560";
         internal const String CharacteristicInputFormatUuid = "1561";
@@ -29,8 +42,27 @@
         internal BluetoothCharacteristicDefinition InputCommand;
         internal BluetoothCharacteristicDefinition OutputCommand;
 
-        internal IoServiceDefinition(IGattDeviceService gattDeviceService) : base(gattDeviceService)
+        /// <summary>
+        /// The commands that the creator of this definition demands. This does not tell which
+        /// commands the connected device really offers.
+        /// </summary>
+        internal IoCommands RequiredCommands { get; }
+
+        /// <summary>
+        /// Creates a definition that requires both command characteristics.
+        /// </summary>
+        internal IoServiceDefinition(IGattDeviceService gattDeviceService) : this(gattDeviceService, IoCommands.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a definition in which only the given commands are mandatory. The other ones
+        /// are still defined, but as optional characteristics.
+        /// </summary>
+        internal IoServiceDefinition(IGattDeviceService gattDeviceService, IoCommands requiredCommands) : base(gattDeviceService)
+        {
+            // Init reads RequiredCommands, so it has to be set first.
+            RequiredCommands = requiredCommands;
             // Init must follow the base constructor, which creates the list that Init appends to.
             Init();
         }
@@ -63,7 +95,7 @@
                 "InputCommand",
                 this,
                 GuidHelper.GetFullGuid(CharacteristicInputCommandUuid),
-                true,
+                (RequiredCommands & IoCommands.Input) != 0,
                 (int)(GattProperty.WriteWithoutResponse | GattProperty.Write),
                 0,
                 (int)(GattPermission.Read)
@@ -72,7 +104,7 @@
                 "OutputCommand",
                 this,
                 GuidHelper.GetFullGuid(CharacteristicOutputCommandUuid),
-                true,
+                (RequiredCommands & IoCommands.Output) != 0,
                 (int)(GattProperty.WriteWithoutResponse | GattProperty.Write),
                 0,
                 (int)(GattPermission.Read)
